The defeat window always shows its floor-info button, even when the screen that opened it has given it nothing to do on a press, so the player can be left with a dead button. The button should appear only while the window has a floor-info callback assigned.

The window's OnClickFloorBtn is a plain public field that starts as null, and nothing happens on screen when it is assigned. OnAwake always points the content's own OnClickFloorBtn at _ClickFloorBtn, so the content holds a callback whether or not anyone outside has supplied one. The content therefore cannot tell a live button from a dead one; only the window knows. A window created without an outer callback still draws the button, and a press on it probably just ends at a null check.

I want visibility to follow the callback itself. An extra flag on SetData would let the two disagree, and each caller would have to remember it. Deciding once in the content's Start would miss a callback assigned or cleared later. So I turn the field into a property of the same name whose setter stores the value and tells the content to show or hide the button. QuestResultDisplay assigns a lambda with a plain assignment, which compiles unchanged against a property. Since the setter does not run for the initial null, OnAwake also has to hide the button explicitly.

The content gets a small method that switches both floorInfoBtn and the infoButton sprite, so no artwork stays behind if they are separate objects in the prefab. The press is wired in the content's own Start, on the content rather than on the button, so a button hidden at that moment should still get its onClick. QuestResultDisplay calls SetData before it assigns the callback, so layout values are set while the button is hidden; the anchors probably take effect when it is enabled, but that needs checking in the running window with a refund of 0.

With no callback assigned, the button is visible today and will be hidden. With a lambda assigned after SetData, it is visible today and will again be visible once the assignment runs. Setting the property back to null will hide it again, where today it stays. A test should pin down those three states, and that a press still invokes the assigned callback once.

@@ -48,6 +48,14 @@
             floorInfoBtn.onClick = _OnClickFloorBtn;
         }
 
+        public void SetFloorBtnVisible(bool visible)
+        {
+            // The sprite is switched along with the button, so that no artwork is left behind if
+            // the two sit on separate objects.
+            floorInfoBtn.gameObject.SetActive(visible);
+            infoButton.gameObject.SetActive(visible);
+        }
+
         public void SetData(string tips, int staminaReturn)
         {
             tipsText.text = tips;
@@ -83,9 +91,19 @@
     {
         /// <summary>
         /// The outer callback for the floor-info button. The content reaches it through
-        /// _ClickFloorBtn.
+        /// _ClickFloorBtn. The button is shown only while a callback is set.
         /// </summary>
-        public Action OnClickFloorBtn = null;
+        public Action OnClickFloorBtn
+        {
+            get { return _onClickFloorBtn; }
+            set
+            {
+                _onClickFloorBtn = value;
+                _content.SetFloorBtnVisible(value != null);
+            }
+        }
+
+        private Action _onClickFloorBtn = null;
 
         private TowerLoserContent _content = null;
 
@@ -102,6 +120,8 @@
 
             _content = TowerLoserContent.Create(gameObject);
             _content.OnClickFloorBtn = _ClickFloorBtn;
+            // No outer callback is set yet, so the button starts hidden.
+            _content.SetFloorBtnVisible(false);
 
             this
                 .SetWindowSize(WindowSize.SIZE_M, 618)
